The main scene can only be laid out for the one 1280×720 landscape screen. Build always sets that screen and places the canvas centre for it. Every element meant to sit at an edge or corner is a fixed pixel offset from the centre: the sound and music buttons, the level arrows and close button, the HUD meters, timers, objective rows, pause button and thumb stick. On any other screen size these float inward or fall off the screen.

Building the scene should accept an optional screen size. Edge and corner elements should keep their distance from the edges, and today's default layout must stay exactly as it is.

Right now Build starts by calling EngineHost.SetScreen with the two constants, ScreenWidth and ScreenHeight, which are 1280 and 720. BuildCanvas then puts the canvas at ScreenWidth / 2f and ScreenHeight / 2f. The panels sit at local 0,0 under the canvas, so every element offset below them is measured from the screen's centre. That is fine for things that really belong in the middle: the pause menu, the stage-ended dialog, the loading record, the control choice. It is wrong for things that belong to an edge. B_SOUND at -560,-300 is only "bottom left" because 640 minus 80 is 560 and 360 minus 60 is 300. The same holds for B_PAUSE at 600,320, the meters at -500 and -600, and the joystick at -460,-200.

The scene can therefore only be built for one screen size. Both uses build it with just the test-level switch, MainScene.Build(false) for the registered scene and MainScene.Build(true) for the tester. Neither could ask for another size even if it wanted to. If the host were given 1920×1080, the pause button would stay at 600,320. That is 360 pixels short of the right edge and 220 below the top, floating inside the play area. On a smaller screen the corner buttons would leave the screen.

The wanted behaviour is an optional screen size on Build. When it is left out, the layout must come out pixel for pixel as it does today. I use optional parameters that default to the existing constants, not a second method, because the two calls then compile and behave unchanged with no new name for callers to learn. The constants keep their names, since other code may read them. Their summary changes to call them the default screen, because they stop being the only one.

For the edge-bound elements I express each position as an inset from an edge rather than an offset from the centre. Four small helpers, Left, Right, Top and Bottom, take an inset in pixels and return the local coordinate. They read the half width and half height of the screen being built. Those are static fields that Build sets before it builds anything, initialised to the default halves. All the builders are static and run one after another inside Build, so a field is simpler than threading two more arguments through every panel builder and helper signature.

Each inset is chosen so that at 1280×720 it gives back the current number exactly. Left(80) is -640 + 80 = -560, Bottom(60) is -360 + 60 = -300, Left(180) is -460, Right(60) is 580, Top(40) is 320, Top(80) is 280 and Top(120) is 240. On the game panel, Left(140) and Left(40) give -500 and -600, and Right(260) gives 380. Top(190) gives the misc row's 170, Right(40) gives the pause button's 600, and Bottom(160) gives the joystick's -200. The objective rows become Top(40) - 50 * r, so r = 0, 1, 2 still give 320, 270 and 220.

At 1920×1080 the halves become 960 and 540. B_PAUSE lands at 920,500, 40 pixels from the right and top edges as it is now on the small screen. B_SOUND lands at -880,-480, and the canvas centre moves to 960,540.

The canvas position uses the same half sizes, so a child's world position is still its screen position in pixels. The comment there stays true, and the joystick keeps following touches correctly. EngineHost.SetScreen gets the requested width and height instead of the constants.

I deliberately leave centred content alone. The level-select grid spans -400 to 400. The collect-objectives rows and timer, the pause buttons, and the stage-ended rows and buttons are all dialogs that read as a block in the middle. Stretching them with the screen would break their spacing. I say this in Build's summary so nobody expects the dialogs to scale. The level number image and the close button on the level-select panel are top-edge items, so they move with the edge. The two level arrows are side items, so they stay 80 pixels from the left and right edges. Within the HUD, the timer and the level and stage texts keep x 0, or ±80 around it, and only their y follows the top edge. The joystick object moves and its pad and thumb stay at 0,0 inside it, so JoystickController sees the same local arrangement.

For edge cases, a width or height of zero or less makes no sense for a screen. It would also put Right and Left on each other's side. Build rejects it with ArgumentOutOfRangeException, and System is already imported. A narrow portrait screen such as 720×1280 is allowed. There the level arrows at ±280 would overlap the centred grid, which is a layout limit of the fixed-size dialogs rather than something this option should hide. Odd sizes give half-pixel centres, which is harmless because the halves are floats.

Because the half sizes live in static fields, a second Build call with a different size simply overwrites them before any object is placed. No stale value from an earlier build can leak into the new scene. The registered scene is rebuilt with the default each time it loads, so it keeps getting the default halves.

A test should pin down two things. First, Build(false) still produces the old numbers: B_SOUND at -560,-300, B_CLOSE at 580,320, G_OBJECTIVE_4 at 380,170, the joystick at -460,-200, and the canvas at 640,360. Second, Build(false, 1920, 1080) puts B_PAUSE at 920,500 and the canvas at 960,540, while leaving B_RESUME on the pause panel at 0,100. It should also check that a zero width throws.

@@ -9,17 +9,31 @@
 
 public static class MainScene
 {
-    /// <summary>The phone-like landscape screen that the host sets.</summary>
+    /// <summary>The default phone-like landscape screen that the host sets.</summary>
     public const int ScreenWidth = 1280;
     public const int ScreenHeight = 720;
 
+    // Half the size of the screen being built; the elements pinned to an edge or a corner are
+    // placed from these so they keep their distance from that edge on any screen size.
+    static float halfWidth = ScreenWidth / 2f;
+    static float halfHeight = ScreenHeight / 2f;
+
     /// <summary>
     /// Builds the main scene's objects. useTestLevels is GameController's inspector switch (on in
-    /// the tester scenes).
+    /// the tester scenes). screenWidth and screenHeight set the screen in pixels (the default
+    /// landscape screen when left out); the HUD, the corner buttons and the level arrows keep
+    /// their distance from the screen's edges, while the centred dialogs keep their size.
     /// </summary>
-    public static void Build(bool useTestLevels)
-    {
-        EngineHost.SetScreen(ScreenWidth, ScreenHeight);
+    public static void Build(bool useTestLevels, int screenWidth = ScreenWidth, int screenHeight = ScreenHeight)
+    {
+        if (screenWidth <= 0 || screenHeight <= 0)
+        {
+            throw new ArgumentOutOfRangeException(screenWidth <= 0 ? "screenWidth" : "screenHeight", "The screen needs a positive size.");
+        }
+        halfWidth = screenWidth / 2f;
+        halfHeight = screenHeight / 2f;
+
+        EngineHost.SetScreen(screenWidth, screenHeight);
 
         BuildCamera();
         BuildGameController(useTestLevels);
@@ -75,7 +89,7 @@
         canvas.tag = Tags.Canvas;
         // A screen-space canvas: its centre sits at the screen's centre, so a child's world
         // position is its screen position in pixels (the joystick follows touches with it).
-        canvas.transform.position = new Vector3(ScreenWidth / 2f, ScreenHeight / 2f, 0f);
+        canvas.transform.position = new Vector3(halfWidth, halfHeight, 0f);
         canvas.AddComponent<UI>();
 
         Transform c = canvas.transform;
@@ -95,8 +109,8 @@
         ButtonElement<StartPanelElement, StartPanelElementEnum>(p, StartPanelElementEnum.B_START, 0, 40);
         ButtonElement<StartPanelElement, StartPanelElementEnum>(p, StartPanelElementEnum.B_RESUME, 0, -40);
         ButtonElement<StartPanelElement, StartPanelElementEnum>(p, StartPanelElementEnum.B_EXIT, 0, -120);
-        ButtonElement<StartPanelElement, StartPanelElementEnum>(p, StartPanelElementEnum.B_SOUND, -560, -300);
-        ButtonElement<StartPanelElement, StartPanelElementEnum>(p, StartPanelElementEnum.B_MUSIC, -460, -300);
+        ButtonElement<StartPanelElement, StartPanelElementEnum>(p, StartPanelElementEnum.B_SOUND, Left(80), Bottom(60));
+        ButtonElement<StartPanelElement, StartPanelElementEnum>(p, StartPanelElementEnum.B_MUSIC, Left(180), Bottom(60));
     }
 
     static void BuildLevelSelectPanel(Transform canvas)
@@ -121,10 +135,10 @@
             Child(locks, "Lock" + (i + 1), x, y).AddComponent<Image>();
         }
 
-        ButtonElement<LevelSelectPanelElement, LevelSelectPanelElementEnum>(p, LevelSelectPanelElementEnum.B_LEVEL_LEFT, -560, 0);
-        ButtonElement<LevelSelectPanelElement, LevelSelectPanelElementEnum>(p, LevelSelectPanelElementEnum.B_LEVEL_RIGHT, 560, 0);
-        ImageElement<LevelSelectPanelElement, LevelSelectPanelElementEnum>(p, LevelSelectPanelElementEnum.I_LEVEL_NUMBER, 0, 280);
-        ButtonElement<LevelSelectPanelElement, LevelSelectPanelElementEnum>(p, LevelSelectPanelElementEnum.B_CLOSE, 580, 320);
+        ButtonElement<LevelSelectPanelElement, LevelSelectPanelElementEnum>(p, LevelSelectPanelElementEnum.B_LEVEL_LEFT, Left(80), 0);
+        ButtonElement<LevelSelectPanelElement, LevelSelectPanelElementEnum>(p, LevelSelectPanelElementEnum.B_LEVEL_RIGHT, Right(80), 0);
+        ImageElement<LevelSelectPanelElement, LevelSelectPanelElementEnum>(p, LevelSelectPanelElementEnum.I_LEVEL_NUMBER, 0, Top(80));
+        ButtonElement<LevelSelectPanelElement, LevelSelectPanelElementEnum>(p, LevelSelectPanelElementEnum.B_CLOSE, Right(60), Top(40));
     }
 
     static void BuildLoadingPanel(Transform canvas)
@@ -165,23 +179,23 @@
         Transform p = Panel<GamePanel>(canvas, "GamePanel");
 
         // Meters: the bar's fill and the icon beside it.
-        ImageElement<GamePanelElement, GamePanelElementEnum>(p, GamePanelElementEnum.I_BEAM_COOLDOWN, -500, 320);
-        ImageElement<GamePanelElement, GamePanelElementEnum>(p, GamePanelElementEnum.I_BEAM_ICON, -600, 320);
-        ImageElement<GamePanelElement, GamePanelElementEnum>(p, GamePanelElementEnum.I_SHIELD, -500, 280);
-        ImageElement<GamePanelElement, GamePanelElementEnum>(p, GamePanelElementEnum.I_SHIELD_ICON, -600, 280);
-        ImageElement<GamePanelElement, GamePanelElementEnum>(p, GamePanelElementEnum.I_HEALTH, -500, 240);
-        ImageElement<GamePanelElement, GamePanelElementEnum>(p, GamePanelElementEnum.I_HEALTH_ICON, -600, 240);
-
-        TextElement<GamePanelElement, GamePanelElementEnum>(p, GamePanelElementEnum.T_LEVEL_TIMER, 0, 320);
-        TextElement<GamePanelElement, GamePanelElementEnum>(p, GamePanelElementEnum.T_LEVEL_LEVEL, -80, 280);
-        TextElement<GamePanelElement, GamePanelElementEnum>(p, GamePanelElementEnum.T_LEVEL_STAGE, 80, 280);
+        ImageElement<GamePanelElement, GamePanelElementEnum>(p, GamePanelElementEnum.I_BEAM_COOLDOWN, Left(140), Top(40));
+        ImageElement<GamePanelElement, GamePanelElementEnum>(p, GamePanelElementEnum.I_BEAM_ICON, Left(40), Top(40));
+        ImageElement<GamePanelElement, GamePanelElementEnum>(p, GamePanelElementEnum.I_SHIELD, Left(140), Top(80));
+        ImageElement<GamePanelElement, GamePanelElementEnum>(p, GamePanelElementEnum.I_SHIELD_ICON, Left(40), Top(80));
+        ImageElement<GamePanelElement, GamePanelElementEnum>(p, GamePanelElementEnum.I_HEALTH, Left(140), Top(120));
+        ImageElement<GamePanelElement, GamePanelElementEnum>(p, GamePanelElementEnum.I_HEALTH_ICON, Left(40), Top(120));
+
+        TextElement<GamePanelElement, GamePanelElementEnum>(p, GamePanelElementEnum.T_LEVEL_TIMER, 0, Top(40));
+        TextElement<GamePanelElement, GamePanelElementEnum>(p, GamePanelElementEnum.T_LEVEL_LEVEL, -80, Top(80));
+        TextElement<GamePanelElement, GamePanelElementEnum>(p, GamePanelElementEnum.T_LEVEL_STAGE, 80, Top(80));
 
         // Objective rows 1..3 (Spaceman, Scientist, Engineer): an icon with the count left in it,
         // and three stars.
         GamePanelElementEnum[] rows = { GamePanelElementEnum.G_OBJECTIVE_1, GamePanelElementEnum.G_OBJECTIVE_2, GamePanelElementEnum.G_OBJECTIVE_3 };
         for (int r = 0; r < rows.Length; r++)
         {
-            Transform row = Group<GamePanelElement, GamePanelElementEnum>(p, rows[r], 380, 320 - 50 * r);
+            Transform row = Group<GamePanelElement, GamePanelElementEnum>(p, rows[r], Right(260), Top(40) - 50 * r);
             GameObject icon = Child(row, "I_Icon", 0, 0);
             icon.AddComponent<Image>();
             Child(icon.transform, "T_Text", 0, 0).AddComponent<Text>();
@@ -192,17 +206,17 @@
         }
 
         // Objective 4 (misc objects): five slots, one image each.
-        Transform misc = Group<GamePanelElement, GamePanelElementEnum>(p, GamePanelElementEnum.G_OBJECTIVE_4, 380, 170);
+        Transform misc = Group<GamePanelElement, GamePanelElementEnum>(p, GamePanelElementEnum.G_OBJECTIVE_4, Right(260), Top(190));
         for (int i = 0; i < 5; i++)
         {
             Child(misc, "I_Slot" + (i + 1), 40 * i, 0).AddComponent<Image>();
         }
 
-        ButtonElement<GamePanelElement, GamePanelElementEnum>(p, GamePanelElementEnum.B_PAUSE, 600, 320);
+        ButtonElement<GamePanelElement, GamePanelElementEnum>(p, GamePanelElementEnum.B_PAUSE, Right(40), Top(40));
 
         // The thumb stick: the joystick object holds the pad and the thumb; the panel shows and
         // hides the thumb's parent.
-        GameObject joystick = Child(p, "Joystick", -460, -200);
+        GameObject joystick = Child(p, "Joystick", Left(180), Bottom(160));
         ImageElement<GamePanelElement, GamePanelElementEnum>(joystick.transform, GamePanelElementEnum.I_JOYSTICKPAD, 0, 0);
         GameObject thumb = ImageElement<GamePanelElement, GamePanelElementEnum>(joystick.transform, GamePanelElementEnum.I_JOYSTICKTHUMB, 0, 0);
         thumb.AddComponent<JoystickController>();
@@ -258,6 +272,30 @@
 
     // ------------------------------------------------------------------ helpers
 
+    /// <summary>The local x, on a full-screen panel, of a point inset pixels in from the left edge.</summary>
+    static float Left(float inset)
+    {
+        return -halfWidth + inset;
+    }
+
+    /// <summary>The local x, on a full-screen panel, of a point inset pixels in from the right edge.</summary>
+    static float Right(float inset)
+    {
+        return halfWidth - inset;
+    }
+
+    /// <summary>The local y, on a full-screen panel, of a point inset pixels down from the top edge.</summary>
+    static float Top(float inset)
+    {
+        return halfHeight - inset;
+    }
+
+    /// <summary>The local y, on a full-screen panel, of a point inset pixels up from the bottom edge.</summary>
+    static float Bottom(float inset)
+    {
+        return -halfHeight + inset;
+    }
+
     /// <summary>A new active object under parent at a local position.</summary>
     static GameObject Child(Transform parent, string name, float x, float y)
     {
